The tensile conclusion can read 合格 too early. If yield strength, tensile strength and elongation all have requirements but only one passing result is in, the form already concludes 合格, and an unfinished test can pass for a finished one. The conclusion should stay blank until every item with a requirement has its result, while a result that misses its requirement still gives 不合格 at once.

The operator also cannot see why either conclusion reads as it does, least of all when the impact test fails on a single specimen. Hovering over the tensile or impact conclusion should explain it; impact verdicts themselves stay as they are.

The tensile conclusion comes from three calls to Judge, one each for 屈服强度, 抗拉强度 and 断后伸长率. Judge returns an empty string when either the value or the requirement is empty, and otherwise 合格 or 不合格. The handler then looks for any 不合格, and failing that for any 合格. Nothing in that chain remembers why an item came back empty.

That is the root of the early verdict. An item with no requirement has nothing to be judged against and is rightly ignored. An item with a requirement but no result is unfinished work, yet it produces the same empty string and is ignored in the same way. One passing item is then enough to give the whole test 合格.

Take a requirement of ≥235 for yield strength and ≥370 for tensile strength, none for elongation, with a yield strength of 250 calculated and the tensile strength still blank. Assuming the comparison helper reads that notation, the three results today are 合格, empty and empty, so the conclusion is 合格. With the new rule they are 合格, 待检 and empty, and the conclusion stays blank until the tensile strength arrives.

So Judge has to tell the two cases apart. It checks the requirement first and returns the empty string if there is none, then returns 待检 if the value is missing, and only then compares. The comparison itself and the two verdicts it yields are untouched, and the helper is still never called with a blank on either side. I prefer a third outcome from Judge to a separate completeness check in the handler, because a second check would repeat the rule about which items count and could drift from the first.

Failure keeps its priority. With a yield strength of 228 against ≥235 and the tensile strength blank, the results are 不合格 and 待检, and the conclusion is 不合格, as it is today. No later result can rescue that item, so waiting would only hide a known failure. With no requirements entered at all, every outcome is empty and the conclusion stays blank, also as today.

The second need is an explanation. A blank conclusion that used to read 合格 invites the question of what is still missing, and a 不合格 does not say which of the three items caused it. The handler already has names, values, requirements and outcomes to hand, so I can put one line per required item into a tool tip on the conclusion box. For the first example it reads 屈服强度：250，要求 ≥235，合格 and then 抗拉强度：要求 ≥370，待检. Items without a requirement get no line, because they play no part in the verdict.

The impact test needs the explanation more. Its handler treats an empty average from the calculation as a single value having failed and sets 不合格 for it, while the average box is filled from that same empty string and so probably stays blank. The operator sees a failure beside an empty average. The tip now says 单个试件吸收功不满足要求 in that case, and otherwise gives the displayed average, the requirement and the verdict. It also states whether three or six specimens were used, since one typed retest value is enough to switch the calculation over.

I leave the impact verdict alone. Whether three or six values go in, which average comes out and how null, empty and filled averages map to a conclusion all follow the same expressions as before; I only give the retest test and the conclusion names so that the tip can share them. What the calculation does with a half-filled retest set is its own business, and the tip is simply empty whenever the conclusion is.

A tool tip suits this better than the alternatives. A new label would mean changing the form layout, and writing the explanation into the conclusion box itself would put free text where 合格 and 不合格 belong, which probably also feeds the judgment result and the saved record. The tip leaves the stored values in the form they have now. I use one ToolTip for both boxes, give it fifteen seconds on screen because it can run to three lines, and dispose of it with the control, since it is created in code and not by a component container.

There are consequences to accept. An unfinished record whose values are changed again will lose a 合格 it was given too early, which is the point of the change. A laboratory that deliberately skips an item has to leave that requirement empty, or the conclusion will wait for it. The tips are set when the change handlers run, so whether a reopened record shows one before anything is typed depends on when loading fills the boxes, and that still has to be checked. A disabled box shows no tip in Windows Forms, so that is worth a look on the real form too.

Other check modules have their own UcProcessInfo with the same overrides, and they keep their own rules. Here the public constructor takes no arguments as before, and Judge is private, so its extra outcome reaches only the tensile handler, which turns it into a blank conclusion and never writes 待检 into the box.

A test should pin down the tensile table first: one pass with one required result missing gives blank, one failure with one missing gives 不合格, all required results passing gives 合格, and a result without a requirement changes nothing. For the impact side, it should confirm that the conclusion matches today's for null, empty and filled averages, and that the tip names the single specimen in the empty case and the right count of three or six.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZrCHKFormBase;
 
@@ -8,15 +9,22 @@
     /// <summary>
     /// 碳素结构钢——检测过程区控件: the nominal area, strengths and elongation of the tensile test and
     /// the impact-energy average, by CarbonStructuralSteelCalcutate; each item's conclusion from its
-    /// requirements.
+    /// requirements, the tensile one only when no required result is outstanding. A tip on each
+    /// conclusion says what it rests on.
     /// </summary>
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>Outcome of an item that has a requirement but no result yet.</summary>
+        private const string 待检 = "待检";
+
         CarbonStructuralSteelCalcutate calculate = new CarbonStructuralSteelCalcutate();
+        private readonly ToolTip 结论说明 = new ToolTip();
 
         public UcProcessInfo()
         {
             InitializeComponent();
+            结论说明.AutoPopDelay = 15000;
+            Disposed += (sender, e) => 结论说明.Dispose();
         }
 
         public override void SetCalculateEvent()
@@ -68,38 +76,80 @@
             txb拉伸_断后伸长率.Text = calculate.伸长率修约(calculate.计算伸长率(txb拉伸_断后标距.Text, txb拉伸_原始标距.Text));
         }
 
-        /// <summary>不合格 when a result misses its requirement, 合格 when those with both pass.</summary>
+        /// <summary>
+        /// 不合格 as soon as one result misses its requirement, 合格 once every item with a requirement
+        /// has its result and passes; blank while a required result is outstanding.
+        /// </summary>
         private void 拉伸结论_Changed(object sender, EventArgs e)
         {
-            string[] results =
+            string[] names = { "屈服强度", "抗拉强度", "断后伸长率" };
+            string[] values = { txb拉伸_屈服强度.Text, txb拉伸_抗拉强度.Text, txb拉伸_断后伸长率.Text };
+            string[] standards =
             {
-                Judge(txb拉伸_屈服强度.Text, txb拉伸_屈服强度_指标要求.Text),
-                Judge(txb拉伸_抗拉强度.Text, txb拉伸_抗拉强度_指标要求.Text),
-                Judge(txb拉伸_断后伸长率.Text, txb拉伸_断后伸长率_指标要求.Text),
+                txb拉伸_屈服强度_指标要求.Text,
+                txb拉伸_抗拉强度_指标要求.Text,
+                txb拉伸_断后伸长率_指标要求.Text,
             };
-            cmb拉伸_检测结论.Text = results.Contains("不合格") ? "不合格" : results.Contains("合格") ? "合格" : "";
+            string[] results = values.Select((value, i) => Judge(value, standards[i])).ToArray();
+
+            string conclusion = "";
+            if (results.Contains("不合格"))
+                conclusion = "不合格";
+            else if (results.Contains("合格") && !results.Contains(待检))
+                conclusion = "合格";
+            cmb拉伸_检测结论.Text = conclusion;
+
+            var lines = names.Select((name, i) => 判定说明(name, values[i], standards[i], results[i]));
+            结论说明.SetToolTip(cmb拉伸_检测结论, string.Join(Environment.NewLine, lines.Where(line => line != "")));
+        }
+
+        /// <summary>One item's result, requirement and outcome in words; "" when it was not judged.</summary>
+        private static string 判定说明(string name, string value, string standard, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return "";
+            string measured = result == 待检 ? "" : value + "，";
+            return name + "：" + measured + "要求 " + standard + "，" + result;
         }
 
         private static string Judge(string value, string standard)
         {
-            if (value == "" || standard == "")
+            // Without a requirement the item does not count; with one, a missing result is outstanding.
+            if (standard == "")
                 return "";
+            if (value == "")
+                return 待检;
             return CalculateHelper.JudgmentThanStandard(standard, value) ? "合格" : "不合格";
         }
 
         /// <summary>
         /// The average of the three specimens, or of all six once a retest value (4-6) is typed, and
-        /// the pass/fail the calculation gives; an empty average from it means a single value failed.
+        /// the pass/fail the calculation gives; an empty average from it means a single value failed,
+        /// which the tip on the conclusion then says.
         /// </summary>
         private void 冲击_Changed(object sender, EventArgs e)
         {
             string[] values = txb冲击_吸收功.Select(t => t.Text).ToArray();
+            bool 复验 = values.Skip(3).Any(v => !string.IsNullOrWhiteSpace(v));
             string 是否合格 = "";
-            string average = values.Skip(3).Any(v => !string.IsNullOrWhiteSpace(v))
+            string average = 复验
                 ? calculate.计算6个试件冲击吸收功平均值(values, txb冲击_指标要求.Text, txb冲击_平均值.ZrFormat, ref 是否合格)
                 : calculate.计算3个试件冲击吸收功平均值(values.Take(3).ToArray(), txb冲击_指标要求.Text, ref 是否合格);
             txb冲击_平均值.Text = average == null ? "" : RoundingOff.Rounding(average, txb冲击_平均值.ZrFormat);
-            cmb冲击_检测结论.Text = average == null ? "" : average == "" ? "不合格" : 是否合格;
+            string conclusion = average == null ? "" : average == "" ? "不合格" : 是否合格;
+            cmb冲击_检测结论.Text = conclusion;
+            结论说明.SetToolTip(cmb冲击_检测结论, 冲击说明(复验 ? 6 : 3, average, conclusion));
+        }
+
+        /// <summary>How many specimens the impact conclusion rests on, and what decided it.</summary>
+        private string 冲击说明(int count, string average, string conclusion)
+        {
+            if (string.IsNullOrEmpty(conclusion))
+                return "";
+            string basis = "按" + count + "个试件判定，";
+            if (average == "")
+                return basis + "单个试件吸收功不满足要求，" + conclusion;
+            return basis + 判定说明("平均值", txb冲击_平均值.Text, txb冲击_指标要求.Text, conclusion);
         }
     }
 }
